Pressing Add or Subtract while the timer is running stops it. The user has to press Start again before it keeps counting. The Edit button behaves the same way. For a host that uses the control as a live game or match clock, this is a trap: a quick correction of a few seconds silently freezes the clock until someone notices.

Hosts need a way to choose that a timer which was running before an adjustment keeps running afterwards. The host should also see it running again when it is notified of the button. The current pause-and-stay-paused behaviour must remain the default.

Today the Add, Subtract and Edit handlers all start the same way. They check `internalStopWatch.TimerIsRunning` and, if it is true, call `Stop()`. Add and Subtract then call `AddSeconds` with `addButtonAmount` or its negation. Edit opens the modal `StopWatchEditDialog` on the live timer. Nothing ever calls `Start()` again afterwards. The comment in the Add handler says so directly: the adjustment lands on a paused value and the user must press Start to resume. That is sensible for an operator who wants to pause, fix and restart deliberately. It is awkward when the clock should simply keep going after a nudge of a second or two.

The pause itself has a good reason to stay. Applying `AddSeconds` to a paused timer means the adjustment is not racing a tick of the timer, whose `Interval` the constructor sets to 100. Opening a modal editor on a running timer would also let the value drift while the user types. So I want to keep the stop-before-adjust step and make restarting afterwards an option, not remove the stop.

One alternative is to let hosts do the restart themselves inside `ButtonPushedCallback`. That does not work well. The callback fires after `Stop()` has already run, and by then `TimerIsRunning` is false. The host cannot tell whether the timer had been running before the click, so it cannot know whether to restart it. Only the handler knows the state before the click. The decision therefore belongs in the control, next to `addButtonAmount`, as a plain boolean property.

The default has to be false. Existing hosts, and the tests that set `AddButtonAmount` and `ButtonPushedCallback`, rely on the timer being stopped after Add or Subtract. Nothing they do today should change unless they opt in.

The three handlers repeat the same pause logic, and now they also need the same resume logic. I will factor this into two small private helpers. `pauseForAdjustment` records whether the timer was running, stops it if so, and returns that flag. `resumeFromAdjustment` takes the flag and calls `Start()` only when the timer was running and the new option is on. Both helpers read `internalStopWatch` at the time of the call. That keeps the documented promise that handlers act on whichever instance the field holds at click time. The Clear and Reset handlers stay as they are: their whole purpose is to end with a stopped timer, so resuming makes no sense there.

Ordering matters for the callback contract. The header comment promises that the host sees the timer already updated when the callback fires. To keep that promise, I will call `resumeFromAdjustment` after `AddSeconds`, or after the dialog is disposed, and before `buttonPushedCallback` is invoked. With the option on, a host that inspects `TimerIsRunning` inside the callback sees true again.

For Edit, I have to decide what happens on a cancelled dialog. The handler already ignores `aDlgResult` and fires the callback whatever the result. I will treat resuming the same way. If the timer was running when Edit was pressed and the option is on, it restarts whether the user confirmed or cancelled. Either way the user only paused it in order to look at it, so leaving it stopped after a cancel would be the same trap this change is meant to remove. I will update the comment above the dialog call to say this.

Here is an example with `AddButtonAmount` set to 5, and the timer running and counting up at 12.3 seconds when Add is pressed. Under the present lines, the timer ends at 17.3 seconds, stopped, and the callback receives `StopWatchButton.Add` with `TimerIsRunning` false. With the new option left at its default, the result is exactly the same. With the option set to true, the value is still 17.3 seconds, but `Start()` has been called again and the callback sees a running timer. If the timer was already stopped at 12.3 seconds, it ends at 17.3 seconds and stays stopped under every setting. The option never starts a timer that was not running. Subtract behaves the same way with 7.3 seconds.

I am relying on `Start()` continuing from the timer's current value, not restarting from the reset value. The Start button uses `Start()` that way after a Stop, so this is probably its behaviour, but it should be confirmed in `StopWatchTimer`. Tests should pin down four cases. With the option off, a running timer is left stopped after Add and Subtract. With the option on, it is running again and already shifted by `addButtonAmount` seconds when the callback fires. A stopped timer is never started by either button. Clear and Reset still leave the timer stopped with the option on.

The comments need updating in two places. The Add handler's remark that the user must press Start again is no longer always true. The file header should mention that adjustments pause the timer and can optionally restart it before the host is notified. No public name changes. The only addition callers can see is the new boolean property, so every existing use compiles and behaves as before.

@@ -5,7 +5,9 @@
  * timer already updated. The constructor must run InitializeComponent before anything touches the
  * toolbar items, and then sets the timer up as a count-up stopwatch. A host may swap in its own
  * timer through StopWatchInternalTimer, and every handler acts on whichever instance the field
- * holds at click time.
+ * holds at click time. Add, Subtract and Edit pause a running timer while they adjust it; by
+ * default it stays paused afterwards, and a host can set ResumeAfterAdjust so that a timer which
+ * was running is started again before the callback fires.
  */
 using System;
 
@@ -34,6 +36,11 @@
 		/// negated value, so the default of 1 moves the timer by plus or minus one second.
 		/// </summary>
 		private int addButtonAmount = 1 ;
+		/// <summary>
+		/// When true, a timer that was running before Add, Subtract or Edit is started again once
+		/// the adjustment is done. False by default, so the timer stays paused as it always has.
+		/// </summary>
+		private bool resumeAfterAdjust = false ;
 		private string controlLabel = "Timer" ;
 
 		/// <summary>
@@ -58,6 +65,11 @@
 		public int AddButtonAmount {
 			set { addButtonAmount = value; }
 			get { return addButtonAmount; }
+		}
+
+		public bool ResumeAfterAdjust {
+			set { resumeAfterAdjust = value; }
+			get { return resumeAfterAdjust; }
 		}
 		
 		public string ControlLabel {
@@ -146,40 +158,65 @@
 			}
 		}
 		private void toolStripBtAdd_Click(object sender, System.EventArgs e) {
-			// Stopping first means the adjustment lands on a paused value, and the user must press
-			// Start again to resume.
-			if (internalStopWatch.TimerIsRunning) {
-				internalStopWatch.Stop() ;
-			}
+			// Stopping first means the adjustment lands on a paused value; unless ResumeAfterAdjust
+			// is set, the user must press Start again to resume.
+			bool wasRunning = pauseForAdjustment();
 			internalStopWatch.AddSeconds(addButtonAmount);
+			resumeFromAdjustment(wasRunning);
 			if (buttonPushedCallback != null) {
 				buttonPushedCallback(this, StopWatchButton.Add);
 			}
 		}
 
 		private void toolStripBtSubtract_Click(object sender, System.EventArgs e) {
-			if (internalStopWatch.TimerIsRunning)  {
-				internalStopWatch.Stop();
-			}
+			bool wasRunning = pauseForAdjustment();
 			internalStopWatch.AddSeconds(-addButtonAmount);
+			resumeFromAdjustment(wasRunning);
 			if (buttonPushedCallback != null) {
 				buttonPushedCallback(this, StopWatchButton.Subtract);
 			}
 		}
 
 		private void toolStripBtEdit_Click(object sender, System.EventArgs e) {
-			if (internalStopWatch.TimerIsRunning) {
-				internalStopWatch.Stop();
-			}
+			bool wasRunning = pauseForAdjustment();
 			// The dialog is handed the live timer object and runs modally; it is disposed right
-			// after it closes, and the callback fires whatever result it returned.
+			// after it closes. Whatever result it returned, a timer that was running is restarted
+			// when ResumeAfterAdjust is set, and then the callback fires.
 			StopWatchEditDialog aStopWatchEditDialog = new StopWatchEditDialog(internalStopWatch);
 			DialogResult aDlgResult = aStopWatchEditDialog.ShowDialog();
 			aStopWatchEditDialog.Dispose();
+			resumeFromAdjustment(wasRunning);
 			if (buttonPushedCallback != null) {
 				buttonPushedCallback(this, StopWatchButton.Edit);
 			}
 		}
+		#endregion
+
+
+		#region Adjustment helpers
+
+		/// <summary>
+		/// Stops the timer if it is running and reports whether it was, so the caller can decide
+		/// afterwards whether to start it again.
+		/// </summary>
+		private bool pauseForAdjustment() {
+			bool wasRunning = internalStopWatch.TimerIsRunning;
+			if (wasRunning) {
+				internalStopWatch.Stop();
+			}
+			return wasRunning;
+		}
+
+		/// <summary>
+		/// Starts the timer again only if it was running before the adjustment and
+		/// ResumeAfterAdjust is set; a stopped timer is never started here.
+		/// </summary>
+		private void resumeFromAdjustment(bool wasRunning) {
+			if (wasRunning && resumeAfterAdjust) {
+				internalStopWatch.Start();
+			}
+		}
+
 		#endregion
 
 
